A background task can stay pending forever, so whoever awaits it hangs with no error. This happens when converting the reply of a call without a job id throws, when the halt handler throws, and when the answer to a halt cannot be sent. We want the task to end in each case: failed with the actual exception, or cancelled where the handler or the send was cancelled. A job whose halt handler breaks should also be told to cancel. Pongs and halt answers must never be sent on the job socket at the same time. Normal results stay as they are.

A BackgroundTask makes one promise that matters to its user: its completion source is settled when the call ends. The summary on the converting overload says exactly that. Looking at the places where the completion source is touched, I find routes on which nothing settles it, and the awaiting code then waits for good without an error to look at.

The first route is the reply without a job id. The line there is SetResult(convert(res.Response)), so convert runs before SetResult is entered. If convert throws, SetResult never happens and the exception leaves the callback, while the method has long since returned bt. Nothing in that branch passes the exception on to the completion source.

Take a U of string and a convert of s => s.Length. With a Response of "abc" the present line sets 3, and the new lines set 3 as well. With a Response of null the present line throws a NullReferenceException inside the callback and the task stays pending. Under the new lines the same null fails the task with that NullReferenceException, and the awaiting code sees it at once.

That input is not far-fetched. The conversions that turn server types into client types, such as ToDMSType on a ScanImportResult, take the server object as their argument, and they probably read its members without expecting null. An empty reply would be enough to trip one of them.

The second route is the halt message. The whole answer is produced in a Task.Run whose task is discarded: it reads the data, invokes HaltHandler, awaits the reply and sends a resume or cancel message. If the handler throws, for instance an InvalidOperationException from a dialog that is already closed, the exception ends up in the discarded task. No message goes out, so the server keeps the job halted, and the completion source hears nothing either. Unless the server gives up and closes the socket, both sides wait for each other.

The third route is close to the second. The handler may answer properly and SendAsync may fail afterwards. That failure lands in the same discarded task, so the user has chosen to resume, the choice is lost and nobody is told.

There is also a way for this code to cause such a send failure itself. The pong runs on its own Task.Run and the halt answer on another, and both call SendAsync on the same ClientWebSocket. The documented rule for that class is one outstanding send and one outstanding receive at a time. A ping arriving just as the user answers a halt breaks the rule, and depending on the platform the second send may be refused. I therefore want the two senders to queue for a SemaphoreSlim that belongs to the one job, created next to the socket.

For the halt I move the work into a method of its own, AnswerJobHaltAsync, still started through Task.Run so that the receive loop keeps reading while a user thinks. Awaiting it in the loop would make failures easy to catch, but pings would then go unanswered during the wait, which is what the existing comment about running off the receive loop guards against. Reporting through the completion source keeps the loop free and still reaches the caller.

The order inside the failure path matters. When the handler throws, I settle the task first and send the cancel message second. Done the other way round, the server could react to the cancel with a finish message, and TrySetResult(default(T)) might win the race, turning a broken handler into an apparent success. Since only the first TrySet counts, settling first guarantees that the caller gets the handler's own exception. The cancel message needs no special code: Data is never assigned when the handler throws, so it is null and the existing rule picks BgJobCancelMessage.

A handler that ends with an OperationCanceledException is a different matter from one that breaks. I cancel the task in that case instead of failing it, and the job is told to cancel as well. A handler that returns null, or a missing handler, behaves as it does now: a cancel message goes out and the task is settled by whatever the server sends next. A handler that returns a dictionary, even an empty one, resumes the job as before.

The send has its own catch, because by then the job may be over. If a result or finish message has settled the task while the handler was still waiting for the user, the late answer probably fails on a closed socket. That is harmless, so I write the exception to the log only when TrySetException returns true, meaning the failure really decided the outcome. If the task is already settled, nothing changes for the caller.

I do not dispose the semaphore at the end of the job. A halt answer or a pong may still be waiting for it or holding it when the receive loop has finished, and a disposed semaphore would only produce another exception there. Its wait handle is never requested, so leaving it to the garbage collector costs nothing. The helper that takes it releases it in a finally block, so one failed send cannot block the next sender.

For the conversion I compute the value in a try block and call SetResult after it, so that the catch covers convert and nothing else. Wrapping both calls would blur which step failed. I also considered switching that branch to TrySetException, but nothing else settles the task on this path, and SetException matches the way the overload's summary describes its other failures. The two summaries need a word about the new outcomes, since they are where a reader looks up how a task can end.

Tests should pin down the outcomes from the outside. A converting call whose convert throws must fault with that very exception, and one whose convert succeeds must give the same value as today. Against a fake job socket, a throwing handler must fault the task and cause one cancel message, even if a finish message follows; a handler that throws OperationCanceledException must leave the task cancelled; a handler that returns a dictionary must cause one resume message. A last case should deliver a ping while a halt answer is being sent and check that the two sends never overlap.

@@ -74,7 +74,8 @@
         /// Returns at once with a BackgroundTask whose completion source is settled when the call
         /// ends. A faulted call passes on its AggregateException, a cancelled call cancels, and a
         /// CallResult carrying an Exception fails with that exception. A reply without a job id
-        /// completes with convert(Response). With a job id, HandleBackgroundJob takes over and
+        /// completes with convert(Response), or fails with the exception that convert throws.
+        /// With a job id, HandleBackgroundJob takes over and
         /// completes the task later from WebSocket messages, applying convert to the final result
         /// there.
         /// </summary>
@@ -106,7 +107,19 @@
                 }
                 else
                 {
-                    bt.CompletionSource.SetResult(convert(res.Response));
+                    T converted;
+                    try
+                    {
+                        converted = convert(res.Response);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody observes this continuation, so a failed conversion has to be
+                        // handed to the task or its awaiter would wait forever.
+                        bt.CompletionSource.SetException(ex);
+                        return;
+                    }
+                    bt.CompletionSource.SetResult(converted);
                 }
             });
             return bt;
@@ -708,11 +721,15 @@
         /// messages. Output, progress and halt messages go to bt, an error message fails the task,
         /// and a result or finish message completes it. Every completion uses a TrySet method, so
         /// only the first one counts; later ones, such as the closing "WebSocket closed." failure,
-        /// change nothing.
+        /// change nothing. A halt handler that throws, or a halt answer that cannot be sent, also
+        /// ends the task; see AnswerJobHaltAsync.
         /// </summary>
         private async Task HandleBackgroundJob<T, U>(BackgroundTaskBase bt, string jobId, TaskCompletionSource<T> completionSource, Func<U, T> convert, CancellationToken cancellationToken = default(CancellationToken))
         {
             ClientWebSocket webSocket = new ClientWebSocket();
+            // Pongs and halt answers are sent from their own tasks, but the socket allows only one
+            // send at a time. Not disposed, since such a task may outlive the receive loop.
+            SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
             try
             {
                 // The socket path joins the URL-encoded session id and job id; https becomes wss
@@ -763,7 +780,7 @@
                                     {
                                         var pong = new WebSocketMessage<object>();
                                         pong.Type = "Pong";
-                                        await webSocket.SendAsync(pong.Serialize(), System.Net.WebSockets.WebSocketMessageType.Text, true, cancellationToken);
+                                        await SendJobMessageAsync(sendLock, () => webSocket.SendAsync(pong.Serialize(), System.Net.WebSockets.WebSocketMessageType.Text, true, cancellationToken), cancellationToken);
                                     });
                                     break;
                                 case Globals.BgJobOutputMessage:
@@ -784,15 +801,7 @@
                                 case Globals.BgJobHaltMessage:
                                     // The halt handler may wait for the user, so it runs off the receive loop. A handler
                                     // answering null, or no handler, cancels the job; any dictionary resumes it.
-                                    _ = Task.Run(async () =>
-                                    {
-                                        var data = message.GetData<Dictionary<string, string>>();
-                                        var haltTask = bt.HaltHandler?.Invoke(data);
-                                        var relMsg = new WebSocketMessage<Dictionary<string, string>>();
-                                        relMsg.Data = haltTask != null ? await haltTask : null;
-                                        relMsg.Type = (relMsg.Data == null) ? Globals.BgJobCancelMessage : Globals.BgJobResumeMessage;
-                                        await webSocket.SendAsync(relMsg.Serialize(), System.Net.WebSockets.WebSocketMessageType.Text, true, cancellationToken);
-                                    });
+                                    _ = Task.Run(() => AnswerJobHaltAsync(bt, message, webSocket, sendLock, completionSource, cancellationToken));
                                     break;
                                 case Globals.BgJobErrorMessage:
                                     {
@@ -876,6 +885,68 @@
         }
 
         /// <summary>
+        /// Asks the halt handler how to go on and sends the resume or cancel message. A handler
+        /// that throws settles the task with its exception, or cancels it for an
+        /// OperationCanceledException, and the job is cancelled. An answer that cannot be sent
+        /// ends the task in the same way unless it is already completed.
+        /// </summary>
+        private async Task AnswerJobHaltAsync<T>(BackgroundTaskBase bt, WebSocketMessage message, ClientWebSocket webSocket, SemaphoreSlim sendLock, TaskCompletionSource<T> completionSource, CancellationToken cancellationToken)
+        {
+            var relMsg = new WebSocketMessage<Dictionary<string, string>>();
+            try
+            {
+                var data = message.GetData<Dictionary<string, string>>();
+                var haltTask = bt.HaltHandler?.Invoke(data);
+                relMsg.Data = haltTask != null ? await haltTask : null;
+            }
+            catch (OperationCanceledException)
+            {
+                completionSource.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                // Settled before the cancel message goes out, so the server's reaction to it
+                // cannot complete the task first.
+                Logging.WriteException(ex);
+                completionSource.TrySetException(ex);
+            }
+
+            // Data is still null after a failed handler, which cancels the job.
+            relMsg.Type = (relMsg.Data == null) ? Globals.BgJobCancelMessage : Globals.BgJobResumeMessage;
+            try
+            {
+                await SendJobMessageAsync(sendLock, () => webSocket.SendAsync(relMsg.Serialize(), System.Net.WebSockets.WebSocketMessageType.Text, true, cancellationToken), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                completionSource.TrySetCanceled();
+            }
+            catch (Exception ex)
+            {
+                // The job may have ended while the handler was waiting; the late answer is then
+                // of no interest.
+                if (completionSource.TrySetException(ex))
+                    Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one send on a background-job socket while holding that job's send lock.
+        /// </summary>
+        private static async Task SendJobMessageAsync(SemaphoreSlim sendLock, Func<Task> send, CancellationToken cancellationToken)
+        {
+            await sendLock.WaitAsync(cancellationToken);
+            try
+            {
+                await send();
+            }
+            finally
+            {
+                sendLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Routes a server notification to its matching event; notification types not listed here
         /// are ignored.
         /// </summary>
